Unprotecting content accepts both the current format and the older one, but a caller only gets the plain text and cannot tell which of the two opened it. Nor can it tell whether the content was plain from the start. Code that wants to protect old content again in the current format therefore has nothing to go by. Let callers that ask for it learn what form the content was in. Existing calls must keep compiling and get the same results and exceptions as today.

Unprotect already knows more than it says. Plain XML is recognised and handed back untouched; anything else goes through two attempts, the current format first and then the older one, where the master key serves as key bytes if it decodes from base64 and as a password if it does not. Whichever attempt yields text, the caller receives Success and the text in Data. The attempts sit in an array of bare Func<string> delegates, so by the time one succeeds, even the loop has no name for what it has just opened.

That matters because V1 is only there for older content. Someone who wants to move such content forward has to know which items are still V1, and today the only way to find out would be to repeat the key handling outside this helper. That would put knowledge of the formats in a second place, which is the very thing this class exists to hold.

I want each attempt to carry its format, so the array becomes pairs of a ContentFormat and a delegate, and the loop sets the out parameter just before it returns the text. A new overload of Unprotect exposes that value, and the two-argument method calls it and discards the format. Putting the format on InfoDataEntity would be the other obvious route, but that is a general result type and a format of protected content has no business there. A separate detection method would have to decrypt everything once to answer and then again to get the text, so an out parameter beside the result is the cheaper fit.

Four values are needed rather than two. Unknown is assigned first, so empty content or an empty master key gives Error together with Unknown. Plain is set only where the XML check returns the content as it is; without it, a caller could confuse content that was never protected with content that was not opened. Order is important too: V2 must stay ahead of V1, and the delegates must stay lazy so that the older key handling runs only when the current format has not produced text. The out parameter is not touched inside the lambdas, which C# would not allow anyway.

Take older content protected with the master key "my-key!", which does not decode from base64. At present the V2 attempt does not open it, the password branch does, and the caller sees Success plus the text, exactly as it would for current content. With the overload it gets the same Success and text, and format is V1. For the content "<a/>", assuming IsXml accepts it, the result is Success with "<a/>" both before and after, and format now says Plain.

The import and template managers call Unprotect with two arguments, and those calls still bind to the same signature and receive the same entity. A test should pin the reported format for content in V2, for V1 with a base64 key and V1 with a password, for plain XML, and for empty input, and should check that both overloads return equal Result and Data. It should also confirm that a key opening no format still throws DaldevelCryptoException through either one. Actually protecting old content again is left to callers, since whether and when to write it back is their decision.

@@ -11,6 +11,17 @@
     public static class ImportExportHelper
     {
         /// <summary>
+        /// The form in which Unprotect found the content.
+        /// </summary>
+        public enum ContentFormat
+        {
+            Unknown, // nothing was opened
+            Plain,   // saved without a master key
+            V1,
+            V2
+        }
+
+        /// <summary>
         /// Decrypts the content. The current format (V2) derives the key from the master key's
         /// UTF-8 bytes; the older one (V1) uses the master key as base64 key bytes when it decodes,
         /// else as a password. The result is Success with the plain text (plain XML as it is); a key that opens no
@@ -18,6 +29,17 @@
         /// </summary>
         public static InfoDataEntity<string> Unprotect(string content, string masterKey)
         {
+            return Unprotect(content, masterKey, out _);
+        }
+
+        /// <summary>
+        /// Decrypts the content in the same way and also tells the format it was in, so that a
+        /// caller can find content that is still in the older one (V1) and protect it again.
+        /// </summary>
+        public static InfoDataEntity<string> Unprotect(string content, string masterKey, out ContentFormat format)
+        {
+            format = ContentFormat.Unknown;
+
             if (string.IsNullOrEmpty(content) || string.IsNullOrEmpty(masterKey))
             {
                 return new InfoDataEntity<string> { Result = SaveResult.Error };
@@ -26,15 +48,16 @@
             // Content that was saved without a master key is already plain.
             if (Managers.SerializationManager.IsXml(content))
             {
+                format = ContentFormat.Plain;
                 return new InfoDataEntity<string> { Result = SaveResult.Success, Data = content };
             }
 
-            foreach (var decrypt in new Func<string>[]
+            foreach (var (candidate, decrypt) in new (ContentFormat, Func<string>)[]
                      {
-                         () => content.DecryptWithKeyAsUtf8String(Managed.DeriveKey(Encoding.UTF8.GetBytes(masterKey))),
-                         () => masterKey.DecodeFromBase64() is byte[] key
+                         (ContentFormat.V2, () => content.DecryptWithKeyAsUtf8String(Managed.DeriveKey(Encoding.UTF8.GetBytes(masterKey)))),
+                         (ContentFormat.V1, () => masterKey.DecodeFromBase64() is byte[] key
                              ? content.DecryptWithKeyAsUtf8String(key)
-                             : content.DecryptWithPasswordAsUtf8String(masterKey)
+                             : content.DecryptWithPasswordAsUtf8String(masterKey))
                      })
             {
                 try
@@ -42,6 +65,7 @@
                     string plainText = decrypt();
                     if (plainText != null)
                     {
+                        format = candidate;
                         return new InfoDataEntity<string> { Result = SaveResult.Success, Data = plainText };
                     }
                 }
